The recent-port list accepts anything it is given. A null, empty or blank port name goes into the list silently and only causes trouble later, when something tries to open or show it. The same port written with different case or with stray spaces (for example "com3", "COM3 ") ends up as separate entries. Bad names should be refused at once with a clear message, and duplicates should not appear.

`AddRecentConnectedPort` makes two calls: `Remove(portName)` and then `Insert(0, portName)`. It checks nothing.

- Passing null inserts null at index 0. Any later code that reads `RecentConnectedPorts` to reopen a port or fill a list then fails, far from the call that caused it, with no hint where the bad value came from.
- An empty string or "   " is stored the same way.
- `List<string>.Remove` uses ordinal, case-sensitive equality. So adding "com3" and then "COM3" gives { "COM3", "com3" }. That breaks the "不重复" promise in the field's summary, because Windows serial port names are not case-sensitive.
- A name with a trailing space, such as "COM3 ", also slips past the duplicate check.

The fix belongs inside the method, because that is where the data enters the list.

I want the method to throw `ArgumentException` with `nameof(portName)` for null, empty or whitespace-only input. The message says in plain words what was rejected and quotes the value received, or "null". That way the failing call site shows up directly in the stack trace.

I considered dropping bad input silently instead. I decided against it: the list is state that callers rely on, and quietly ignoring a broken caller only hides the bug.

For valid input, the name is trimmed. Then `RemoveAll` with `StringComparison.OrdinalIgnoreCase` removes every existing spelling of the same port before the new spelling goes in front. The latest spelling wins, which matches the "newest first" rule. `RemoveAll` is used rather than `Remove` because lists built before this change may already hold more than one case variant, and one call should clean all of them out.

Worked examples:

| Calls | Today | After the change |
|---|---|---|
| `AddRecentConnectedPort(null)` | list becomes { null, ... } | throws `ArgumentException`, `ParamName` is "portName", list unchanged |
| "com3" then "COM3" | { "COM3", "com3" } | { "COM3" } |
| " COM5 " | stored as " COM5 " | stored as "COM5" |

Ordinary names such as "COM1" and "COM2" behave exactly as before. They are already trimmed, the case-insensitive comparison matches the ordinal one for identical strings, and the insertion order is unchanged. So the existing test that adds "COM1" and "COM2" sees the same list as before, { "COM2", "COM1" }, which does not match its expected { "COM1", "COM2" }.

`string.Equals` copes with a null `p`, so any null entries already in the list do not make `RemoveAll` throw. No new imports are needed: `ArgumentException`, `StringComparison` and `string.IsNullOrWhiteSpace` come from `System`, and `RemoveAll` comes from `System.Collections.Generic`, both of which the file already uses.

The summary on `RecentConnectedPorts` changes to say that uniqueness ignores case. The method gets its own summary and an exception tag so callers know it can throw. Tests should cover:

- null, "" and "  " all throwing `ArgumentException` with ParamName "portName" and leaving the list as it was;
- "com3" followed by "COM3" leaving one entry, "COM3";
- " COM5 " being stored as "COM5".

@@ -57,14 +57,28 @@
         public string CurrentDeviceInstanceId = null;
         public string CurrentDeviceHardwareId = null;
         /// <summary>
-        /// 最近连接过的串口，最新的排在最前，不重复。
+        /// 最近连接过的串口，最新的排在最前，不重复（串口名不区分大小写）。
         /// </summary>
         public List<string> RecentConnectedPorts = new List<string>();
 
+        /// <summary>
+        /// 把串口记为最近连接的一个，放到最前面。名称会去掉首尾空白，
+        /// 大小写不同的同一串口（如 "com3" 与 "COM3"）只保留最新的一条。
+        /// </summary>
+        /// <exception cref="ArgumentException">portName 为 null、空或只含空白时抛出。</exception>
         public void AddRecentConnectedPort(string portName)
         {
-            RecentConnectedPorts.Remove(portName);
-            RecentConnectedPorts.Insert(0, portName);
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                throw new ArgumentException(
+                    "串口名称不能为空，无法记录最近连接的串口（收到的值为 " +
+                    (portName == null ? "null" : "\"" + portName + "\"") + "）。",
+                    nameof(portName));
+            }
+
+            string name = portName.Trim();
+            RecentConnectedPorts.RemoveAll(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+            RecentConnectedPorts.Insert(0, name);
         }
 
         // ==================== IAP 升级 ====================
